Some device blocks pack a signed value into only part of a 16-bit word, for example a 12-bit measurement sharing the word with status bits. The Int16 element can only treat all 16 bits as one number, so such values decode wrong and encoding overwrites the neighbouring bits. The element should also handle a signed field of a given bit position and width inside its word, with proper sign extension. When encoding, the bits outside the field must be kept. By default the range should be limited to what the field can hold. Full-width behaviour must stay exactly as today.

Today the element always moves a whole word. ReadFromBuffer picks ReadInt16BigEndian when byteOrder is ByteOrder.BigEndian and the little-endian reader otherwise, and returns that value directly. WriteToBuffer mirrors this and writes all sixteen bits of data at offset. UpdateDataSelection marks offset and count, which is 2, as both handled and selected. The range constructor passes its array straight to the base with count fixed at 2. A null range there means every Int16 passes.

That is fine for a field that owns both bytes. A word that carries a small signed number next to flag bits is different. Reading it gives a meaningless combination of both parts. Writing it destroys whatever another element put into the remaining bits. The negative values are also wrong, because the sign bit of a narrow field is not bit 15. The class cannot express such a field at all, so callers would have to fall back to raw handling elsewhere.

My plan is to give the element a bit position and a bit count. These are stored in two readonly fields and set by one new constructor that takes them together with the range. The existing range constructor then chains into it with position 0 and width 16. All the other constructors already funnel into the range constructor, so every current call path ends up with a full-width element. One such caller builds this element with the existing signatures and has to behave exactly as before.

Full width stays a fast path everywhere. When bitCount is 16, reading returns the raw word and writing writes data unchanged. The selection covers offset and count as now, and the range check helper hands the range back untouched. That last point matters. A null range has to stay null so the base keeps its "everything passes" meaning rather than getting a synthetic pair of -32768 and 32767.

For a narrower field, reading first loads the word with the same byte-order rule as today. I move that rule into a small private reader so both directions share it. Next I reinterpret the word as UInt16, so shifting right brings in zeros and not copies of bit 15. Then I shift right by bitOffset and mask with (1 << bitCount) - 1. If the top bit of the field is set, subtracting 1 << bitCount gives the two's-complement value. Take big-endian bytes 0x3A 0xBC with bitOffset 4 and bitCount 8. The present code returns 0x3ABC, which is 15036. The new code takes 0x3AB, masks it to 0xAB, which is 171, sees bit 7 set and returns -85.

Writing a narrow field has to be a read-modify-write. I build the mask shifted into place. I clear those bits in the current word and OR in data shifted left by bitOffset, cut back to the mask. data is promoted to int with sign extension, but the mask removes everything outside the field. Writing -85 into the same word 0x3ABC with mask 0xFF0 works like this. Clearing the field leaves 0x300C. The shifted value cut to the mask is 0xAB0, and the result 0x3ABC matches what was read. The outer bits 0x3 and 0xC survive. The present code would instead write 0xFFAB over both bytes. I cast the merged value back to Int16 inside unchecked, so a project built with overflow checking does not throw on words above 0x7FFF.

The range needs care, because truncation is silent. Without a range, a 12-bit field would accept 3000 from the configuration and quietly store something else. So when the field is narrower than 16 bits and no range is given, the helper builds one from the representable limits. For 12 bits these are -2048 and 2047. Plausibility then reports out-of-field values instead of corrupting them. When a range is given, I reject any entry outside those limits with an ArgumentException, since such a range could never be honoured. The base constructor probably still checks that init lies inside the range. So an init the field cannot hold fails at construction, which is what I want.

The helper also validates the geometry, because it runs as part of the base call before any field is set. bitCount must be between 1 and 16. bitOffset must be non-negative, and bitOffset plus bitCount must not exceed 16. Anything else throws ArgumentOutOfRangeException naming the offending parameter. A width of 1 is allowed and yields the values -1 and 0. That is odd but consistent with two's complement.

The data selection should also narrow. If the field lies entirely in bits 0 to 7 or entirely in bits 8 to 15, it touches only one byte. Marking both would claim a byte that probably belongs to a neighbouring element. Which physical byte that is depends on the order. In little-endian the low byte sits at offset. In big-endian it sits at offset + 1, and the high byte is the other one. I express this by comparing "field is in the low byte" with "low byte comes first". When they agree the byte is at offset, otherwise at offset + 1. Any byteOrder other than BigEndian counts as little-endian, just as the reader does. A field spanning bit 8, like the 4-to-11 example, still marks both bytes.

I considered doing the masking in the configuration methods instead, but the configuration holds the signed value as Int16 and should keep doing so. The bit layout is purely a buffer concern. Keeping it in ReadFromBuffer, WriteToBuffer and UpdateDataSelection leaves the stored format and ReadFromConfiguration and WriteToConfiguration untouched. I also considered a separate element class. But the signed reading and the byte-order handling would be duplicated, and the full-width case is just the special case bitCount 16.

The header comment now needs to say that a null range means every value the field can hold, and that the element may occupy only a bit field. The UpdateDataSelection summary needs to say that only touched bytes are marked.

Tests should pin down several cases. Full-width elements keep reading 0x01 0x02 as 258 big-endian and 513 little-endian, and a null range still accepts Int16.MinValue. A big-endian 8-bit field at bit 4 of 0x3A 0xBC reads -85, and writing back -85 leaves the bytes 0x3A 0xBC unchanged. Writing 5 into that field gives 0x30 0x5C. A little-endian field at bits 8 to 11 marks only offset + 1 as handled. The constructor must throw for bitOffset 10 with bitCount 8, for bitCount 0, and for a 12-bit field with a range entry of 3000. A 12-bit field with init 2048 and no range should fail in the base range check.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a signed 16-bit value over two bytes at the element's offset, in the byte order
- * given at construction, and stores it in the configuration as Int16. All constructors funnel into
- * the one taking a range array. Passing null there means every value is in range, while a min/max
- * pair becomes a two-entry range checked by BlockElementNumeric.
+ * given at construction, and stores it in the configuration as Int16. The value may also be a signed
+ * bit field of the word, in which case the bits outside the field are preserved on writing. All
+ * constructors funnel into the one taking a bit field and a range array. Passing null there means
+ * every value the field can hold is in range, while a min/max pair becomes a two-entry range checked
+ * by BlockElementNumeric.
  */
 using Fendemex.ComLibrary.Phoenix.Auxiliaries;
 using Fendemex.ComLibrary.Phoenix.Data;
@@ -17,6 +19,9 @@
     /// </summary>
     internal class BlockElementInt16 : BlockElementNumeric<Int16>
     {
+        private readonly int bitOffset;
+        private readonly int bitCount;
+
         /// <summary>
         /// Without a range every Int16 value passes the plausibility check.
         /// </summary>
@@ -61,21 +66,96 @@
             int offset, ByteOrder byteOrder,
             String path,
             Int16 init, Int16[] range)
-        : base(block, offset, 2, byteOrder, path, init, range)
-        {
-        }
-
-        /// <summary>
-        /// Both bytes are marked handled. selected is false when Encode fell back to init instead
-        /// of a configured value.
+        : this(block, offset, byteOrder, path, init, 0, 16, range)
+        {
+        }
+
+        /// <summary>
+        /// The value is a signed field of bitCount bits starting at bitOffset (bit 0 is the least
+        /// significant bit of the word). Without a range the field's own limits are used.
+        /// </summary>
+        public BlockElementInt16(
+            IBlock block,
+            int offset, ByteOrder byteOrder,
+            String path,
+            Int16 init, int bitOffset, int bitCount, Int16[] range)
+        : base(block, offset, 2, byteOrder, path, init, CheckFieldRange(bitOffset, bitCount, range))
+        {
+            this.bitOffset = bitOffset;
+            this.bitCount = bitCount;
+        }
+
+        private static Int16[] CheckFieldRange(int bitOffset, int bitCount, Int16[] range)
+        {
+            if (bitCount < 1 || bitCount > 16)
+            {
+                throw new ArgumentOutOfRangeException("bitCount", bitCount, "Bit count must be between 1 and 16.");
+            }
+            if (bitOffset < 0 || bitOffset + bitCount > 16)
+            {
+                throw new ArgumentOutOfRangeException("bitOffset", bitOffset, "Bit field must lie within the 16 bits of the element.");
+            }
+            if (bitCount == 16)
+            {
+                return range;
+            }
+            Int16 fieldMin = (Int16)(-(1 << (bitCount - 1)));
+            Int16 fieldMax = (Int16)((1 << (bitCount - 1)) - 1);
+            if (range == null)
+            {
+                return new Int16[] { fieldMin, fieldMax };
+            }
+            foreach (Int16 limit in range)
+            {
+                if (limit < fieldMin || limit > fieldMax)
+                {
+                    throw new ArgumentException("Range exceeds the values a " + bitCount + "-bit field can hold.", "range");
+                }
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// The bytes touched by the field are marked handled, both bytes unless the field lies
+        /// within a single byte. selected is false when Encode fell back to init instead of a
+        /// configured value.
         /// </summary>
         protected override void UpdateDataSelection(StorageBlock storage, Boolean selected)
         {
-            storage.SetHandledData(offset, count, true);
-            storage.SetSelectedData(offset, count, selected);
+            int first = offset;
+            int length = count;
+            if (bitCount != 16)
+            {
+                Boolean lowByte = bitOffset < 8;
+                Boolean highByte = bitOffset + bitCount > 8;
+                if (lowByte != highByte)
+                {
+                    Boolean lowFirst = byteOrder != ByteOrder.BigEndian;
+                    first = (lowByte == lowFirst) ? offset : offset + 1;
+                    length = 1;
+                }
+            }
+            storage.SetHandledData(first, length, true);
+            storage.SetSelectedData(first, length, selected);
         }
 
         protected override Int16 ReadFromBuffer(StorageBlock storage)
+        {
+            Int16 raw = ReadWord(storage);
+            if (bitCount == 16)
+            {
+                return raw;
+            }
+            int mask = (1 << bitCount) - 1;
+            int field = (unchecked((UInt16)raw) >> bitOffset) & mask;
+            if ((field & (1 << (bitCount - 1))) != 0)
+            {
+                field -= 1 << bitCount;
+            }
+            return (Int16)field;
+        }
+
+        private Int16 ReadWord(StorageBlock storage)
         {
             // Big-endian puts the high byte first, so bytes 0x01 0x02 read as 258, and
             // little-endian reads them as 513.
@@ -88,13 +168,21 @@
 
         protected override void WriteToBuffer(StorageBlock storage, Int16 data)
         {
+            Int16 word = data;
+            if (bitCount != 16)
+            {
+                // Keep the bits outside the field as they are in the buffer.
+                int mask = ((1 << bitCount) - 1) << bitOffset;
+                int merged = (unchecked((UInt16)ReadWord(storage)) & ~mask) | ((data << bitOffset) & mask);
+                word = unchecked((Int16)merged);
+            }
             if (byteOrder == ByteOrder.BigEndian)
             {
-                BufferAccess.WriteInt16BigEndian(data, storage.Data, offset);
+                BufferAccess.WriteInt16BigEndian(word, storage.Data, offset);
             }
             else
             {
-                BufferAccess.WriteInt16LittleEndian(data, storage.Data, offset);
+                BufferAccess.WriteInt16LittleEndian(word, storage.Data, offset);
             }
         }
 
